The job history grid can show stale status and stale job details. Setting `JobStatus` on a `HistoricalJob` raises no change notification. The combined status value that decides whether Retry and View Job Log are offered is not refreshed either. Assigning `RawData` directly is also silent. `CopyFrom` does refresh, but it probably also announces `JobStatus` and `Reason`, which it never changes, and it may treat byte arrays with equal content as different.

Bound views should follow every change to the record or the status. Notifications should go only to values that actually change.

This model exists to feed bindings: a history row shows the job's dates, codeplug names and a combined status string. `JobCruncherStatus` packs the status into a string of comma-separated codes, and the view uses it to decide what the row may offer, namely Retry and View Job Log. Only two pieces of state really belong to the model. One is the wrapped `ReadWriteJob` in `RawData`. The other is the UI-side `JobStatus` and `Reason`. Of those, only `Reason` behaves like a bindable property today. It ignores equal values, raises its notification when it changes, and stays silent while `IsLoading` is set.

`JobStatus` is a plain auto-property. Suppose a row has JobStatus 2, CruncherStatus 0 and JobType 5, so `JobCruncherStatus` reads "2,0,5". When the status moves to 3, the getter now returns "3,0,5", but no notification fires for either property. The row keeps its old status text and keeps offering, or withholding, Retry as before until something else happens to rebuild it. That is the most visible gap.

`RawData` is also a public auto-property. Nearly every other public property reads through it, so assigning a new record silently changes the answers of the whole row. Only `CopyFrom` covers this. It asks `CheckObjectPublicPropertiesDifferent` to compare this instance with the source before the swap, then assigns the record, then raises a notification for each name the utility returned. The result is correct as far as it goes, but it is tied to that one entry point. It also compares more than it should. The utility probably walks every public property except "Validator", so it also compares `JobStatus` and `Reason`, along with `JobCruncherStatus`, which depends on `JobStatus`. `CopyFrom` keeps this instance's values for those two, so any name raised for them is noise. I also cannot count on the utility to compare `JobFlashCode` and `JobTimeStamp` by content. Those are byte arrays, and a record fetched again from the server has new array instances even when nothing changed.

I want the model itself to know which of its properties come from the record. It should announce exactly those that change, whatever way the record is replaced. I considered keeping the reflection utility and calling it from the `RawData` setter. That does not work. The setter holds only the incoming record, not a second `HistoricalJob`, so there is nothing for the utility to compare against. It would also still pull in the UI-only properties. An explicit table is simpler and more honest. It is a static list of name and getter pairs covering `JobFlashCode`, `ModelNumber`, `JobID`, `ID`, `JobTimeStamp`, `SuperJobName`, `ExecutedDate`, `CruncherStatus`, `JobCruncherStatus`, `JobType`, `IsMigrationJob`, `CreateDate`, `ErrorCode`, `CodeplugFileName`, `SoftwareVersion`, `StartDateTime`, `EndDateTime` and `CodeplugVersion`. The names come from `nameof`, so a rename breaks the build instead of silently breaking a binding. The cost is that a new computed property has to be listed there, and the comment on the table says so.

The replacement logic goes into one private method that both the setter and `CopyFrom` call. It takes a snapshot of every listed value, stores the new record, and takes a second snapshot. It announces `RawData` and then each listed name whose two values differ, in the order of the table. The notifications come after the swap, so listeners read the new values, just as they do today. Snapshot values are compared with `object.Equals`, which handles the boxed nullable dates and enums, Guids and strings. Byte arrays are compared by content with `SequenceEqual`, which needs `System.Linq`. Two nulls count as equal, and a null against an array counts as different.

Take two fetches of the same job that differ only in CruncherStatus, 0 before and 1 after, with JobStatus 2 and JobType 5. Today the outcome depends on how the utility compares the timestamp arrays, and it probably announces `JobTimeStamp` even if the bytes are identical. With the table, only `RawData`, `CruncherStatus` and `JobCruncherStatus` ("2,0,5" to "2,1,5") are announced, plus `JobTimeStamp` if the server's row version really moved. Now take two records of different jobs whose templates are named "A" and "B". They announce `JobID`, `ID` and `CodeplugFileName` among others, because their Uuids differ too.

There are a few edge cases. Without an old record there is nothing to compare. I do not want the constructor to raise anything, so it stores the field directly, and its doc comment says so. The other way to end up with no old record is for a caller to assign null earlier. In that case the method stores the record and announces `RawData` plus every listed name. Assigning null to a live row is the reverse case. The getters that read `Radio` and `JobContainer` would throw, so I announce only `RawData` and do not make listeners read properties that cannot answer. Today a `CopyFrom` from a source with no record would probably throw inside the utility while it reads the source's properties. After the change it simply stores null and announces `RawData`. That is the one place where a call that failed may now succeed.

The `RawData` setter follows the `Reason` pattern. Assigning the same reference does nothing, and while `IsLoading` is set the record is stored silently. Direct assignment raised nothing before, so it cannot lose a notification anyone relied on. `CopyFrom` does not check `IsLoading` today, and I keep that. It calls the replacement method directly, so a refresh in place still notifies during loading, exactly as before.

`JobStatus` gets a backing field and a setter in the same style. Equal values return early. While not loading, a change raises `JobStatus` and then `JobCruncherStatus`, because the combined string is built from it. `JobType` and `CruncherStatus` need no such handling, because they only change when the record changes, and the table already covers them. I add a line to the `JobCruncherStatus` summary saying that a change to any of its three parts now notifies it.

`CopyFrom` keeps its contract. The cast still throws `InvalidCastException` for a foreign source. Only the record is taken over, and `JobStatus` and `Reason` keep this instance's values. The visible difference is in the set of names raised. `JobStatus`, `Reason` and any inherited base-class properties the utility may have compared are no longer announced. Those values do not change in a copy, so announcing them was noise. The byte-array properties are announced only when their content differs. If the source holds the same record reference as this instance, nothing is raised at all. I rewrite the comments in `CopyFrom` to match, because the one about gathering names before assignment would no longer be true. The file header also says that only `CopyFrom` refreshes the row, so I extend it to cover direct assignment and the notifying `JobStatus`.

Callers should not notice any breaking change. `new HistoricalJob(rawData)` still stores the record. `selJob.RawData.Codeplug` still reads through the getter. Reads of `JobFlashCode`, `Reason` and the date properties from filtering and detail code return the same values as before. If the converter sets `JobStatus` on a fresh instance, that now raises two notifications, which do no harm when nothing is bound yet. `CheckObjectPublicPropertiesDifferent` is no longer called from this class, and `System.Collections.Generic` stays in use for the table.

A test should pin down several things. Setting `JobStatus` from 2 to 3 raises `JobStatus` and `JobCruncherStatus`, and setting it to 3 again raises nothing. With `IsLoading` set, the same change raises nothing. Assigning a record that differs only in template name raises `RawData` and `CodeplugFileName` and nothing else. `CopyFrom` with a record whose timestamp bytes are equal but held in a new array does not raise `JobTimeStamp`. `CopyFrom` never raises `Reason` or `JobStatus`, and afterwards both still hold this instance's values. Assigning null raises only `RawData`.

@@ -2,8 +2,10 @@
  * Presents one read/write job record to the UI as a bindable model. Most properties are computed
  * on each read from the wrapped ReadWriteJob: server dates are converted, codeplug details are
  * flattened and status codes are combined. Apart from that record, the model holds only JobStatus
- * and Reason. CopyFrom swaps in another instance's record and then raises change notifications for
- * the properties that differ, so an existing row can be refreshed in place.
+ * and Reason, and both raise change notifications when they are set. Replacing the record, by
+ * assigning RawData or through CopyFrom, compares every computed property before and after the
+ * swap and raises change notifications for the ones that differ, so an existing row can be
+ * refreshed in place.
  */
 using Pritatro.CommonCPS.RadioManagement.CommonBase.Utility;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Resources;
 
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
@@ -21,19 +24,77 @@
     {
         private string reason;
 
+        private ReadWriteJob rawData;
+
+        private UIJobStatus? jobStatus;
+
+        /// <summary>
+        /// Every public property whose value is computed from RawData, in the order their change
+        /// notifications are raised when the record is replaced. A new computed property has to
+        /// be listed here, or views bound to it keep showing the old record's value.
+        /// </summary>
+        private static readonly IList<KeyValuePair<string, Func<HistoricalJob, object>>> RawDataDependentProperties =
+            new List<KeyValuePair<string, Func<HistoricalJob, object>>>
+            {
+                new KeyValuePair<string, Func<HistoricalJob, object>>(nameof(JobFlashCode), job => job.JobFlashCode),
+                new KeyValuePair<string, Func<HistoricalJob, object>>(nameof(ModelNumber), job => job.ModelNumber),
+                new KeyValuePair<string, Func<HistoricalJob, object>>(nameof(JobID), job => job.JobID),
+                new KeyValuePair<string, Func<HistoricalJob, object>>(nameof(ID), job => job.ID),
+                new KeyValuePair<string, Func<HistoricalJob, object>>(nameof(JobTimeStamp), job => job.JobTimeStamp),
+                new KeyValuePair<string, Func<HistoricalJob, object>>(nameof(SuperJobName), job => job.SuperJobName),
+                new KeyValuePair<string, Func<HistoricalJob, object>>(nameof(ExecutedDate), job => job.ExecutedDate),
+                new KeyValuePair<string, Func<HistoricalJob, object>>(nameof(CruncherStatus), job => job.CruncherStatus),
+                new KeyValuePair<string, Func<HistoricalJob, object>>(nameof(JobCruncherStatus), job => job.JobCruncherStatus),
+                new KeyValuePair<string, Func<HistoricalJob, object>>(nameof(JobType), job => job.JobType),
+                new KeyValuePair<string, Func<HistoricalJob, object>>(nameof(IsMigrationJob), job => job.IsMigrationJob),
+                new KeyValuePair<string, Func<HistoricalJob, object>>(nameof(CreateDate), job => job.CreateDate),
+                new KeyValuePair<string, Func<HistoricalJob, object>>(nameof(ErrorCode), job => job.ErrorCode),
+                new KeyValuePair<string, Func<HistoricalJob, object>>(nameof(CodeplugFileName), job => job.CodeplugFileName),
+                new KeyValuePair<string, Func<HistoricalJob, object>>(nameof(SoftwareVersion), job => job.SoftwareVersion),
+                new KeyValuePair<string, Func<HistoricalJob, object>>(nameof(StartDateTime), job => job.StartDateTime),
+                new KeyValuePair<string, Func<HistoricalJob, object>>(nameof(EndDateTime), job => job.EndDateTime),
+                new KeyValuePair<string, Func<HistoricalJob, object>>(nameof(CodeplugVersion), job => job.CodeplugVersion),
+            };
+
         /// <summary>
         /// The job is stored without a null check, and every getter reads through RawData. Radio
         /// and JobContainer are dereferenced directly, so they must be present, while the
-        /// codeplug-based properties tolerate a missing codeplug.
+        /// codeplug-based properties tolerate a missing codeplug. The record is stored directly,
+        /// so construction raises no change notification.
         /// </summary>
         public HistoricalJob(ReadWriteJob rwJob)
         {
-            RawData = rwJob;
+            this.rawData = rwJob;
         }
 
         #region properties
 
-        public ReadWriteJob RawData { get; set; }
+        /// <summary>
+        /// The wrapped job record. Assigning a different record raises change notifications for
+        /// RawData and for every computed property whose value differs between the two records,
+        /// so a bound row follows the new record. Assigning the same record does nothing, and
+        /// while IsLoading is set the new record is stored silently.
+        /// </summary>
+        public ReadWriteJob RawData
+        {
+            get
+            {
+                return this.rawData;
+            }
+            set
+            {
+                if (ReferenceEquals(value, this.rawData))
+                {
+                    return;
+                }
+                if (this.IsLoading)
+                {
+                    this.rawData = value;
+                    return;
+                }
+                this.ReplaceRawData(value);
+            }
+        }
 
         /// <summary>
         /// The "as" cast gives null when the codeplug is absent or of another type, and
@@ -69,9 +130,30 @@
         }
 
         /// <summary>
-        /// Get the job Status
-        /// </summary>
-        public UIJobStatus? JobStatus { get; set; }
+        /// Get or set the job status. Setting a new value raises change notifications for
+        /// JobStatus and for JobCruncherStatus, which is built from it; equal values return early
+        /// and while IsLoading is set the value is stored silently.
+        /// </summary>
+        public UIJobStatus? JobStatus
+        {
+            get
+            {
+                return this.jobStatus;
+            }
+            set
+            {
+                if (value == this.jobStatus)
+                {
+                    return;
+                }
+                this.jobStatus = value;
+                if (!this.IsLoading)
+                {
+                    this.RaisePropertyChanged(() => this.JobStatus);
+                    this.RaisePropertyChanged(() => this.JobCruncherStatus);
+                }
+            }
+        }
 
         public CruncherStatus? CruncherStatus
         {
@@ -85,6 +167,7 @@
         /// Get a value which contains: JobStatus, CruncherStatus, JobType.
         /// These fields work together to determine job display status and functionality 
         /// available (Retry & View Job Log)
+        /// A change to any of the three parts raises a change notification for this value too.
         /// </summary>
         public string JobCruncherStatus
         {
@@ -240,18 +323,86 @@
             // The cast throws InvalidCastException if the source is not a HistoricalJob.
             HistoricalJob sourceJob = (HistoricalJob)source;
 
-            // The names are gathered before RawData is assigned, because afterwards both objects'
-            // computed properties would read the same record.
-            IList<string> propertyListRaiseChanging = CommonBase.Utility.Utility.CheckObjectPublicPropertiesDifferent(sourceJob, this, "Validator");
-
-            this.RawData = sourceJob.RawData;
-
-            foreach (string propName in propertyListRaiseChanging)
-            {
-                // Notifications follow the swap, so listeners read the new values. Only RawData is
-                // taken over; JobStatus and Reason keep this instance's values.
-                this.RaisePropertyChanged(propName);
-            }
+            // Only RawData is taken over; JobStatus and Reason keep this instance's values, so no
+            // notification is raised for them. The computed properties are compared before and
+            // after the swap, and only those that differ are announced, after the swap, so
+            // listeners read the new values. Unlike a plain assignment to RawData, this refresh
+            // is raised even while IsLoading is set.
+            this.ReplaceRawData(sourceJob.RawData);
+        }
+
+        /// <summary>
+        /// Stores a new record and raises change notifications for RawData and for each computed
+        /// property whose value differs between the old and the new record.
+        /// </summary>
+        private void ReplaceRawData(ReadWriteJob newRawData)
+        {
+            if (ReferenceEquals(newRawData, this.rawData))
+            {
+                return;
+            }
+
+            // With no record on either side there is nothing to compare against. Every computed
+            // property is announced when a record arrives, and none when it goes away, because
+            // the getters that read Radio and JobContainer cannot run without a record.
+            if (this.rawData == null || newRawData == null)
+            {
+                this.rawData = newRawData;
+                this.RaisePropertyChanged(() => this.RawData);
+                if (newRawData != null)
+                {
+                    foreach (KeyValuePair<string, Func<HistoricalJob, object>> property in RawDataDependentProperties)
+                    {
+                        this.RaisePropertyChanged(property.Key);
+                    }
+                }
+                return;
+            }
+
+            object[] before = this.TakeRawDataSnapshot();
+            this.rawData = newRawData;
+            object[] after = this.TakeRawDataSnapshot();
+
+            this.RaisePropertyChanged(() => this.RawData);
+            for (int i = 0; i < RawDataDependentProperties.Count; i++)
+            {
+                if (!AreSnapshotValuesEqual(before[i], after[i]))
+                {
+                    this.RaisePropertyChanged(RawDataDependentProperties[i].Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every computed property listed in RawDataDependentProperties, in list order.
+        /// </summary>
+        private object[] TakeRawDataSnapshot()
+        {
+            object[] values = new object[RawDataDependentProperties.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = RawDataDependentProperties[i].Value(this);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Byte arrays such as the flash code and the timestamp are compared by content, because
+        /// a record fetched again holds new array instances. Everything else uses Equals.
+        /// </summary>
+        private static bool AreSnapshotValuesEqual(object before, object after)
+        {
+            byte[] beforeBytes = before as byte[];
+            byte[] afterBytes = after as byte[];
+            if (beforeBytes != null || afterBytes != null)
+            {
+                if (beforeBytes == null || afterBytes == null)
+                {
+                    return false;
+                }
+                return beforeBytes.SequenceEqual(afterBytes);
+            }
+            return Equals(before, after);
         }
         #endregion method
 
